A caller that is still reading rows from query_reader cannot run anything else through the same object. A query_exec inside the read loop only ends up in the error log and its statement never takes effect; a second query_reader comes back null. Reading one set of rows while updating or looking up others is ordinary work for this class, and a caller should not need a second connection for it. While a reader from query_reader is open, the other query methods should work, inside a transaction too. Callers that finish one query before starting the next should notice no difference.

All three query methods work on the same field, command. When it is null they create it on connector and attach tran if there is one; otherwise they restore the connection if it is missing and replace CommandText. query_reader then calls ExecuteReader on that object and gives the reader to the caller, so from then on the shared command has a live reader hanging on it, and nothing in the class remembers that.

OLE DB in .NET refuses to execute a command while a reader opened from that same command is still live, and throws an InvalidOperationException. The refusal concerns the command, not the connection: a different OleDbCommand on the same connection is allowed to try. So the limit that callers run into comes from the sharing of one command object, and not from having only one connection.

Take a concrete case. A caller runs query_reader("SELECT ID FROM A"), reads the first row, and inside the loop calls query_exec("UPDATE B SET X = 1"). Under the present lines command is not null, its text becomes the UPDATE, and ExecuteScalar throws because the SELECT's reader is open. The general catch passes the exception and the UPDATE text to do_error_log, and query_exec returns normally. The caller sees no exception and B is unchanged. If the inner call is another query_reader, the result is null, and a caller that goes straight to Read fails there instead.

The simplest cure would be a fresh command on every call. I decide against it because query_cmd returns the command for the caller to run, and code may depend on things it has set on that object, such as a longer timeout, still being there for the next query. Fresh commands everywhere would change sequences that work today. They would also leave open who disposes of a command that query_cmd hands out, perhaps once per row in a long loop.

I therefore keep the shared command and replace it only when it is really occupied. The class remembers the last reader that query_reader returned in activeReader. When the next query arrives and that reader is not closed, the command and its reader go together onto a list, parked, and command becomes null, so the existing creation path makes a new one. When the reader is closed or there is none, the same command is reused just as now.

With the same example under the new lines, query_exec finds activeReader open, parks the SELECT's command, creates a second one and runs the UPDATE on it. On the second row activeReader is already null, so that second command is reused with new text. A loop over 1000 rows with one update each thus needs two commands, not 1001. Once the caller closes the reader, the next query finds the parked entry's reader closed, disposes of its command and leaves the list empty.

The preparation code stands in three copies, and the parking decision has to be identical in each of them. I move it into one private method, PrepareCommand, and let the three query methods call it inside their existing try blocks. An error while preparing therefore still reaches do_error_log with the query text, as it does now. ExecuteReader and ExecuteScalar stay in their own methods, and query_cmd still returns the command without running it.

The transaction needs care, because a command created halfway through one must belong to it. The creation path already attaches tran when it is not null, but so far it mostly runs before any command exists. Now it can also run after a transaction has ended, when tran may well still refer to the finished object. A completed OleDbTransaction reports a null Connection, so I attach tran only when its Connection is not null. This way I need not touch how transactions end.

BeginTransaction assigns a new command over the old one. If a reader from before the transaction is open at that moment, activeReader would go on describing a command that is no longer in the field, and the next query would park the wrong one. So BeginTransaction parks the occupied command first, which also clears activeReader. I do this after connector.BeginTransaction has succeeded, so that a failure there leaves the command and reader state as it was.

close disposes of tran and command before it closes the connector. Parked commands belong in the same step, because a caller may leave a loop early and never close its reader. I dispose of every parked command there, whether or not its reader is closed, and empty the list. Closing an OLE DB connection closes the readers on it anyway, so I do not add separate handling for the readers themselves.

Some limits remain. The class knows only the readers that query_reader returns. If a caller takes the command from query_cmd and opens a reader on it directly, the class does not learn of it, and a following query_exec fails as it does today. Also, a new command made while a reader is open starts without parameters and with the default timeout. That arises only where another query comes in during an open reader, and running that query on the shared command fails today.

The provider also has a say. A separate command removes the refusal that .NET raises, but some OLE DB providers do not support several open result sets on one connection, particularly inside a transaction. Such an error would reach the same catch blocks and be logged. Which provider the connection strings name still has to be checked, and the transactional case should be tried against it.

Existing callers should not need changes. The forms that use the class construct it with a connection string and then call connect, and neither the constructor nor connect is affected. All public signatures remain as they are. The opening comment does become untrue, since it says that one command serves all calls, so I reword it to describe the exception for open readers, and the comment in close now speaks of commands.

A test should open a reader over at least two rows, call query_exec for each row, and check that every update is present and that reading continues to the end. Two nested query_reader calls should both return readers. The same loop between BeginTransaction and EndTransaction should commit its updates. A query made after a transaction ends while a reader is still open should run without picking up the finished transaction. Finally, two query_cmd calls with no reader open should return the same object, which pins down the reuse I want to keep.

@@ -2,7 +2,9 @@
  * Runs SQL through an OLE DB connection for the cls_DB base, sharing one connection, one optional
  * transaction and one command object across all calls. BeginTransaction, which needs the
  * connection already opened by connect, creates the transaction and a command bound to it.
- * query_reader, query_cmd and query_exec then reuse that command by only swapping its text, and
+ * query_reader, query_cmd and query_exec then reuse that command by only swapping its text, except
+ * that a command whose reader from query_reader is still open is set aside and replaced by a new
+ * one, so other queries can run while rows are being read.
  * EndTransaction commits or rolls back depending on fl_error. Failures in connect and in the query
  * methods are handed to do_error_log instead of being thrown.
  */
@@ -10,6 +12,7 @@
 {
     using TelbeViaBase;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.OleDb;
 
@@ -18,6 +21,16 @@
         private OleDbConnection connector;
         private OleDbTransaction tran;
         private OleDbCommand command;
+        // The reader query_reader last opened on the shared command, or null.
+        private OleDbDataReader activeReader;
+        // Commands set aside because their reader was still open when another query came in.
+        private readonly List<ParkedCommand> parked = new List<ParkedCommand>();
+
+        private class ParkedCommand
+        {
+            public OleDbCommand Command;
+            public OleDbDataReader Reader;
+        }
 
         public cls_SQLDbf(string connection_str) : base(connection_str)
         {
@@ -32,6 +45,8 @@
 
             // Start a local transaction 
             tran = connector.BeginTransaction();
+            // A reader opened before the transaction keeps its own command.
+            ParkCommandInUse();
             // Must assign both transaction object and connection 
             // to Command object for a pending local transaction 
             command = connector.CreateCommand();
@@ -73,25 +88,60 @@
             }
         }
 
+        private void PrepareCommand(string query)
+        {
+            ReleaseParkedCommands();
+            ParkCommandInUse();
+
+            // The shared command is created when there is none and attached to any active
+            // transaction; later calls keep its connection and transaction and replace only
+            // CommandText.
+            if (command == null)
+            {
+                command = new OleDbCommand(query, connector);
+                // A finished transaction has no connection any more and must not be attached.
+                if (tran != null && tran.Connection != null) command.Transaction = tran;
+            }
+            else
+            {
+                if (command.Connection == null) command.Connection = connector;
+                command.CommandText = query;
+            }
+        }
+
+        private void ParkCommandInUse()
+        {
+            // A command cannot be executed again while its reader is open, so it is set aside
+            // together with that reader.
+            if (activeReader != null && !activeReader.IsClosed)
+            {
+                parked.Add(new ParkedCommand { Command = command, Reader = activeReader });
+                command = null;
+            }
+            activeReader = null;
+        }
+
+        private void ReleaseParkedCommands()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = parked.Count - 1; i >= 0; i--)
+            {
+                if (parked[i].Reader.IsClosed)
+                {
+                    parked[i].Command.Dispose();
+                    parked.RemoveAt(i);
+                }
+            }
+        }
+
         public override DbDataReader query_reader(string query)
         {
             OleDbDataReader dataReader = null;
             try
             {
-                // The shared command is created on first use and attached to any active
-                // transaction; later calls keep its connection and transaction and replace only
-                // CommandText.
-                if (command == null)
-                {
-                    command = new OleDbCommand(query, connector);
-                    if (tran != null) command.Transaction = tran;
-                }
-                else
-                {
-                    if (command.Connection == null) command.Connection = connector;
-                    command.CommandText = query;
-                }
+                PrepareCommand(query);
                 dataReader = command.ExecuteReader();
+                activeReader = dataReader;
             }
             catch (OleDbException oex)
             {
@@ -109,16 +159,8 @@
         {
             try
             {
-                if (command == null)
-                {
-                    command = new OleDbCommand(query, connector);
-                    if (tran != null) command.Transaction = tran;
-                }
-                else
-                {
-                    if (command.Connection == null) command.Connection = connector;
-                    command.CommandText = query;
-                }
+                // Readers the caller opens on the returned command are not tracked here.
+                PrepareCommand(query);
             }
             catch (OleDbException oex)
             {
@@ -137,16 +179,7 @@
         {
             try
             {
-                if (command == null)
-                {
-                    command = new OleDbCommand(query, connector);
-                    if (tran != null) command.Transaction = tran;
-                }
-                else
-                {
-                    if (command.Connection == null) command.Connection = connector;
-                    command.CommandText = query;
-                }
+                PrepareCommand(query);
                 // ExecuteScalar's result is discarded; the call serves only to run the statement.
                 command.ExecuteScalar();
             }
@@ -162,10 +195,12 @@
 
         public override void close()
         {
-            // The transaction and command are disposed before the connection is closed and
-            // disposed.
+            // The transaction and all commands, including those set aside for open readers, are
+            // disposed before the connection is closed and disposed.
             if (tran != null) tran.Dispose();
             if (command != null) command.Dispose();
+            foreach (ParkedCommand item in parked) item.Command.Dispose();
+            parked.Clear();
             connector.Close();
             connector.Dispose();
         }
